When a second exchange goes out before the first is answered, the first reply is settled with the second one's price and amount, so the player's lobby score and goods are wrong. An empty reply also leaves its exchange waiting, and the next reply is then credited under the wrong award id. Each reply should take the price and credit the amount that applied when its own exchange was sent. An empty reply should use up the oldest waiting exchange and settle nothing. Callers should go on preparing and sending exchanges exactly as they do now.

The exchange keeps two kinds of state with different lifetimes. sendNums is a queue: each sent exchange adds its award id, and HandleInfoRes takes the oldest. The price and the amount have no queue. They sit in leftExAttri and rightExAttri, two static slots, and the handler picks one of them only when the reply arrives. So the award id belongs to the exchange being answered, while the terms belong to whichever exchange filled the slot last.

That matters because the customized activity creates fresh attributes for both slots before each exchange, then queues the award id, then calls SendMsg. Whatever the first exchange cost is gone from the slots as soon as the second is prepared, whether or not the first has been answered.

Take exchange A with award id 1, price 100 and amount 5, followed by B with award id 1, price 300 and amount 20, both sent before any reply. Under the present lines A's reply takes id 1 from the queue, reads the left slot, finds B's values there, takes 300 and credits 20. B's reply does the same. The lobby shows 600 taken and 40 credited, where 400 and 25 are right. If B is then refused, the player is still shown B's terms for A.

The moment when award id and slot certainly agree is the send, so that is when I copy the terms. SendMsg calls CaptureTerms before it builds the message, which means that even an answer arriving very quickly finds its entry. The copies go into sentTerms, which runs index for index with sendNums. With the same two exchanges, A's reply now takes 100 and credits 5, and B's takes 300 and credits 20.

I considered moving the ids out of sendNums into one private list of complete records. That would be tidier inside, but sendNums is public and documented as the exchanges sent and not yet answered. Emptying it at send time would change what it means to anyone who reads it. A second list beside it keeps that meaning, and the calling sequence needs no adjustment. Widening SendMsg with price and amount parameters would push the work onto callers for no gain.

I copy the values and do not merely hold the slot's reference. The known caller allocates new objects each time, so a reference would work for it, but the fields are assigned after the object is placed in the slot, and other code could just as well reuse one object. ReadSlot therefore builds a new SysExchangeAttribute with the goods id, price and amount. It keeps the existing rule that award id 1 means the left slot and every other id the right one. I reuse that type because it already has the fields that settling needs.

Once the terms are tied to a queue position, the queue has to stay in step with the replies. At present HandleInfoRes returns on a null or zero-length body before it takes anything out, so the oldest id stays at the front. Say A has award id 1, B has award id 7 with price 300 and amount 20, and A gets an empty body. B's reply then takes id 1 and credits 20 of the wrong good. If I only added the copies, the same reply would also take A's price, which is worse than today.

So the handler now takes the oldest id and its terms first, and looks at the body afterwards. An empty body still returns before anything is parsed or settled, but A is finished, and B's reply finds id 7 with 300 and 20. A reply that arrives when nothing is queued is still ignored, because the check on sendNums stays in front.

Two edge cases need care. An id queued after its send works today, since the queue is only read on reply, so HandleInfoRes also calls CaptureTerms and fills any missing entry from the slots as they stand then. That gives such an id the same result as now, and it guarantees that sentTerms has a first element whenever sendNums has one. If the slot is empty at capture, the entry is null, and the existing null check before settling still returns without touching the player.

Clear has to empty sentTerms together with sendNums, otherwise old terms would pair with the first exchange after a reset. For the same reason, code that wants to drop outstanding exchanges should go through Clear and not empty sendNums on its own. One limit remains: replies carry no exchange id that I can match on here, so pairing still relies on order. An exchange that never gets any callback would shift the ones after it. Whether the HTTP layer reports a failed request with an empty body, as I think is probable, still has to be checked.

A test should send A and B back to back with different prices and amounts, answer both, and expect 100 and 5, then 300 and 20. A second should answer A with an empty array and B normally, with different award ids, and expect only B's good and price. It is also worth pinning that overwriting a field of the slot object after SendMsg changes nothing, that a single exchange settles as before, and that a reply after Clear does nothing.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Exchange shop (153). The customized activity exchanges a good through it: it sets the left
     /// (award id 1) or right slot, queues the award id in sendNums and sends the exchange
-    /// (PokerEProtocol.FISH_GET_EXCHANGE_SHOP). The reply credits the good and takes the price.
+    /// (PokerEProtocol.FISH_GET_EXCHANGE_SHOP). The price and the amount are copied out of the slot at
+    /// that moment, so the slots are free for the next exchange while a reply is outstanding. The reply
+    /// credits the good and takes the price as they were copied.
     /// </summary>
     public class UI_ExchangeShop : BY_BasePanel
     {
@@ -27,6 +29,10 @@
         public static SysExchangeAttribute rightExAttri;
         /// <summary> Award id of each exchange sent and not yet answered, oldest first </summary>
         public static List<int> sendNums = new List<int>();
+        /// <summary>
+        /// Price and amount of the exchanges in sendNums, index for index; null if the slot was empty
+        /// </summary>
+        private static readonly List<SysExchangeAttribute> sentTerms = new List<SysExchangeAttribute>();
 
         public override void Awake()
         {
@@ -40,22 +46,39 @@
             self = null;
         }
 
+        /// <summary>
+        /// Sends the exchange. The slot must be set and the award id queued in sendNums before;
+        /// later changes to the slots do not affect this exchange.
+        /// </summary>
         public static void SendMsg(int goodsID)
         {
             CPrint.printString(TAG + "SendMsg() goodsID=" + goodsID);
+            CaptureTerms();
             MsgSend_Exchange msg = new MsgSend_Exchange();
             msg.iGoodsID = goodsID;
             BY_LbHttpMsgReq.HttpSendMsg((byte)PokerEProtocol.FISH_GET_EXCHANGE_SHOP, msg);
         }
 
+        /// <summary>
+        /// Settles the oldest outstanding exchange with the price and amount it was sent with.
+        /// </summary>
         public static void HandleInfoRes(byte[] pMsg)
         {
-            if (pMsg == null || pMsg.Length <= 0 || sendNums.Count <= 0)
+            if (sendNums.Count <= 0)
             {
                 return;
             }
+            // SendMsg has normally done this; an id queued after its send gets its terms here.
+            CaptureTerms();
             int awardID = sendNums[0];
+            SysExchangeAttribute attri = sentTerms[0];
             sendNums.RemoveAt(0);
+            sentTerms.RemoveAt(0);
+            // An empty reply settles nothing, but it still answers the oldest exchange.
+            if (pMsg == null || pMsg.Length <= 0)
+            {
+                return;
+            }
             int pos = 0;
             MsgResult result = XConvert.ToObject<MsgResult>(pMsg, ref pos);
             CPrint.printString(TAG + "HandleInfoRes() result=" + result.iResult + ",awardID=" + awardID);
@@ -73,7 +96,7 @@
             {
                 return;
             }
-            SysExchangeAttribute attri = awardID == 1 ? leftExAttri : rightExAttri;
+            // The slot was empty when the terms were copied: nothing to settle.
             if (attri == null)
             {
                 return;
@@ -88,6 +111,34 @@
             leftExAttri = null;
             rightExAttri = null;
             sendNums.Clear();
+            sentTerms.Clear();
+        }
+
+        /// <summary>
+        /// Copies the terms of every exchange in sendNums that has none yet. This has to happen before
+        /// the next exchange is prepared, because that one overwrites the slots.
+        /// </summary>
+        private static void CaptureTerms()
+        {
+            while (sentTerms.Count < sendNums.Count)
+            {
+                sentTerms.Add(ReadSlot(sendNums[sentTerms.Count]));
+            }
+        }
+
+        /// <summary> Copy of the slot of an award id (1 left, any other right), null if it is empty </summary>
+        private static SysExchangeAttribute ReadSlot(int awardID)
+        {
+            SysExchangeAttribute slot = awardID == 1 ? leftExAttri : rightExAttri;
+            if (slot == null)
+            {
+                return null;
+            }
+            SysExchangeAttribute terms = new SysExchangeAttribute();
+            terms.m_iGoodsID = slot.m_iGoodsID;
+            terms.m_iExPrice = slot.m_iExPrice;
+            terms.m_iExGroupNum = slot.m_iExGroupNum;
+            return terms;
         }
 
         [StructLayout(LayoutKind.Sequential)]
